Input is read once per frame into a snapshot, but a snapshot only knows what is held right now. Anything that should happen once per press, such as a menu selection or a toggle, fires every frame while the key, pad button, mouse button or touch is held. Screens have to track the previous frame themselves to avoid this. An input snapshot should be able to take the previous frame's input and say whether a button went down or came up in this frame. This should work for keyboard, gamepad, mouse and single-touch left click. Code that builds snapshots the current way must keep working unchanged.

The constructor reads the gamepad, keyboard, mouse and touch panel once and keeps the results in public fields. Every query afterwards answers from those fields. `IsGamePadButtonDown`, `IsKeyboardKeyDown` and `IsMouseButtonDown` report whether something is held in this snapshot, and the Up variants report the opposite. No query can answer "was this just pressed?". A snapshot has no memory of the frame before it, so a held key reads as down in every frame. A screen that acts on `IsKeyboardKeyDown(Keys.Enter)` acts again in every frame until the key is let go. The only way around this today is for each caller to keep the last snapshot and compare the two by hand.

The fix belongs here, because this class already defines what "down" means for each device. The left mouse button counts as pressed when the physical button is down or when exactly one touch point is present. The scroll "buttons" come from the `WheelUp`/`WheelDown` properties. All of it is ignored while the window is inactive. A caller comparing two snapshots would have to repeat all of these rules. So the snapshot should carry the previous frame's device states and offer Pressed and Released queries for each device.

One obvious approach is to keep a reference to the previous `InputState` itself. I reject it. That previous state would hold its own previous state, and so on, so every snapshot since the game started would stay reachable. The chain grows without limit. Instead I copy only the raw values the comparisons need: the previous `GamePadState`, `KeyboardState` and `MouseState`, the previous touch point count, and the previous `WheelUp` and `WheelDown` flags. They go into new public fields beside the existing public state fields, which matches how this class already exposes its data. When the new snapshot is built, the previous one has finished its frame. Its wheel flags were set by whoever sets them, so copying them then gives the values that frame actually used.

Existing callers construct with `new InputState(bool)`. That signature must still work and mean the same thing. I add a second constructor that takes the touch-pad flag and the previous state, and the old one chains to it with `null`. A null previous state leaves every previous field at its default. `MouseState` defaults to all buttons released, since `ButtonState.Released` is probably the zero value. The default `KeyboardState` and `GamePadState` probably report every key and button up. The touch count defaults to zero and the wheel flags to false. So "no previous state" simply means "nothing was held last frame". The Pressed queries then answer like the Down queries on the first frame, and the Released queries answer false. I think that is the right default: a key already held when a screen first reads input counts as a fresh press, the same as it does today with Down.

For the mouse, the difficulty is that `IsMouseButtonDown` mixes two jobs. It checks the window's `IsActive` and records `CurrentlyActiveInput`, and it also encodes what "down" means for each `MouseButtons` value. The second of those reads only this snapshot's `MouseState`, `TouchEmuState.NumberOfPoints` and wheel flags. To evaluate the same rule against the previous frame, I move the per-button rule into a private static helper. It takes the button, a `MouseState`, a touch point count and the two wheel flags, and returns whether that button reads as down. `IsMouseButtonDown` then becomes the `IsActive` check combined with the helper over the current fields, and it keeps recording `InputType.Mouse` when the result is true. The behaviour is the same as before. The helper returns true in exactly the cases where the old chain of ifs set `action` to true, including the one-touch left click and the two navigate buttons. It returns false otherwise.

`IsMouseButtonUp` has its own logic. It does not cover `NavigateBack` or `NavigateForward`, so it returns false for them even when they are released. That is odd, but it is existing behaviour that callers may depend on, so I leave it alone. The new Released query does not build on it. It asks the helper whether the button was down in the previous frame and is not down now, so it works for the navigate buttons too.

The Pressed queries follow the recording rule that the Down queries document: when the query returns true, they set `CurrentlyActiveInput` to the matching device. The Released queries do not record, just as the Up queries do not. I extend the doc comment that states this rule so it also names the Pressed and Released queries. I also extend the class summary, which says every query answers from one snapshot. That remains true, but the snapshot now also contains the previous frame's states.

The inactive window needs a decision. `IsMouseButtonDown` returns false while the window is inactive, and `IsMouseButtonUp` returns true. For the edge queries I make both Pressed and Released return false while inactive. An unfocused window should neither start nor finish a click. If Released instead compared a frozen "previous down" with a current value forced to up, a click would appear to complete just because focus was lost. Keyboard and gamepad queries have no such check today, so their edge queries do not get one either.

Touch has an edge case I should state openly. The left-click rule is "exactly one touch point". A two-finger pinch that drops to one finger therefore goes from not-down to down, and `IsMouseButtonPressed(LeftMouse)` reports a press in that frame. Going from one finger to three reports a release. This follows directly from the rule `IsMouseButtonDown` already uses, and the two must not disagree. So I keep it and do not invent a separate rule for edges.

The scroll "buttons" work through the copied flags. If `WheelUp` is true in this frame and `PreviousWheelUp` was false, `IsMouseButtonPressed(ScrollUp)` is true. If the wheel keeps turning over several frames, only the first of them counts as pressed. That matches the held-button view the Down query already gives.

Take Enter held for two frames, with each snapshot built from the one before. Today, `IsKeyboardKeyDown(Keys.Enter)` is true in both frames, so a menu that uses it selects twice. With the new queries, `IsKeyboardKeyPressed(Keys.Enter)` is true in the first frame, because the previous keyboard state had Enter up. In the second frame it is false, because the previous state now has Enter down. When the key is let go, `IsKeyboardKeyReleased` is true in the first frame with Enter up and false afterwards.

Now take a single finger touching down while the window is active, with the previous snapshot showing no touches. `TouchEmuState.NumberOfPoints` is 1 and `PreviousTouchPoints` is 0. The helper gives true for the current frame and false for the previous one, so `IsMouseButtonPressed(LeftMouse)` is true and `CurrentlyActiveInput` becomes `Mouse`. In the next frame, with the finger still down, both counts are 1 and the query is false. A caller still using `new InputState(false)` without a previous state sees exactly what it sees today from Down and Up. If it calls Pressed, that query behaves like Down, because nothing was held before.

Tests should pin down several things. Pressed is true only on the frame where a button goes from up to down, and Released only on the frame where it goes from down to up. This should hold for each device. A missing previous state makes Pressed match Down and Released false. Building a chain of snapshots keeps nothing beyond one frame back. The inactive window suppresses both mouse edge queries. The one-touch rule and the wheel flags produce edges the same way the physical buttons do. `IsMouseButtonDown` should also still return the same results for every `MouseButtons` value after the rule moves into the helper.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Reads every device once, when constructed. All queries answer from that snapshot, not from
-    /// live hardware.
+    /// live hardware. When built from the previous frame's state, it also keeps that frame's device
+    /// states, so the Pressed and Released queries can tell a new press or release from a held or
+    /// idle button.
     /// </summary>
     public class InputState
     {
@@ -25,9 +27,36 @@
         public TouchCollection TouchPanelState;
         public TouchMouseEmuState TouchEmuState;
 
+        public GamePadState PreviousGamePadState;
+        public KeyboardState PreviousKeyboardState;
+        public MouseState PreviousMouseState;
+        public int PreviousTouchPoints;
+        public bool PreviousWheelUp;
+        public bool PreviousWheelDown;
+
 
         public InputState(bool touchPadActive)
-        {
+            : this(touchPadActive, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot and keeps the device states of previousState. Only the raw states are
+        /// copied, so older frames are not kept alive. Without a previous state every device counts as
+        /// idle in the previous frame.
+        /// </summary>
+        public InputState(bool touchPadActive, InputState previousState)
+        {
+            if (previousState != null)
+            {
+                PreviousGamePadState = previousState.GamePadState;
+                PreviousKeyboardState = previousState.KeyboardState;
+                PreviousMouseState = previousState.MouseState;
+                PreviousTouchPoints = previousState.TouchEmuState.NumberOfPoints;
+                PreviousWheelUp = previousState.WheelUp;
+                PreviousWheelDown = previousState.WheelDown;
+            }
+
             GamePadState = GamePad.GetState(PlayerIndex.One);
             KeyboardState = Keyboard.GetState();
             MouseState = Mouse.GetState(SelbevexCoreGame.GameShortCut.Window);
@@ -67,7 +96,8 @@
         public InputType CurrentlyActiveInput = InputType.None;
 
         /// <summary>
-        /// The Down queries record which device was used last; the Up queries do not.
+        /// The Down and Pressed queries record which device was used last; the Up and Released
+        /// queries do not.
         /// </summary>
         public bool IsGamePadButtonDown(Buttons button)
         {
@@ -80,6 +110,17 @@
         {
             return GamePadState.IsButtonUp(button);
         }
+        public bool IsGamePadButtonPressed(Buttons button)
+        {
+            bool action = GamePadState.IsButtonDown(button) && PreviousGamePadState.IsButtonUp(button);
+            if (action)
+                CurrentlyActiveInput = InputType.GamePad;
+            return action;
+        }
+        public bool IsGamePadButtonReleased(Buttons button)
+        {
+            return GamePadState.IsButtonUp(button) && PreviousGamePadState.IsButtonDown(button);
+        }
         public bool IsKeyboardKeyDown(Keys key)
         {
             bool action = KeyboardState.IsKeyDown(key);
@@ -91,36 +132,23 @@
         {
             return KeyboardState.IsKeyUp(key);
         }
+        public bool IsKeyboardKeyPressed(Keys key)
+        {
+            bool action = KeyboardState.IsKeyDown(key) && PreviousKeyboardState.IsKeyUp(key);
+            if (action)
+                CurrentlyActiveInput = InputType.Keyboard;
+            return action;
+        }
+        public bool IsKeyboardKeyReleased(Keys key)
+        {
+            return KeyboardState.IsKeyUp(key) && PreviousKeyboardState.IsKeyDown(key);
+        }
 
         public bool IsMouseButtonDown(MouseButtons button)
         {
-            bool action = false;
-
             // Mouse and touch presses are ignored while the game window is not active.
-            if (SelbevexCoreGame.GameShortCut.IsActive)
-            {
-                // A single touch point counts as a left click.
-                if (button == MouseButtons.LeftMouse && (MouseState.LeftButton == ButtonState.Pressed || TouchEmuState.NumberOfPoints == 1))
-                    action = true;
-
-                if (button == MouseButtons.RightMouse && MouseState.RightButton == ButtonState.Pressed)
-                    action = true;
-
-                if (button == MouseButtons.MiddleMouse && MouseState.MiddleButton == ButtonState.Pressed)
-                    action = true;
-
-                if (button == MouseButtons.ScrollUp && WheelUp)
-                    action = true;
-
-                if (button == MouseButtons.ScrollDown && WheelDown)
-                    action = true;
-
-                if (button == MouseButtons.NavigateBack && MouseState.XButton1 == ButtonState.Pressed)
-                    action = true;
-
-                if (button == MouseButtons.NavigateForward && MouseState.XButton2 == ButtonState.Pressed)
-                    action = true;
-            }
+            bool action = SelbevexCoreGame.GameShortCut.IsActive
+                && ReadMouseButton(button, MouseState, TouchEmuState.NumberOfPoints, WheelUp, WheelDown);
 
             if (action)
                 CurrentlyActiveInput = InputType.Mouse;
@@ -148,6 +176,50 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Like IsMouseButtonDown, the Pressed and Released queries read false while the game window
+        /// is not active.
+        /// </summary>
+        public bool IsMouseButtonPressed(MouseButtons button)
+        {
+            bool action = SelbevexCoreGame.GameShortCut.IsActive
+                && ReadMouseButton(button, MouseState, TouchEmuState.NumberOfPoints, WheelUp, WheelDown)
+                && !ReadMouseButton(button, PreviousMouseState, PreviousTouchPoints, PreviousWheelUp, PreviousWheelDown);
+
+            if (action)
+                CurrentlyActiveInput = InputType.Mouse;
+
+            return action;
+        }
+        public bool IsMouseButtonReleased(MouseButtons button)
+        {
+            if (!SelbevexCoreGame.GameShortCut.IsActive)
+                return false;
+
+            return !ReadMouseButton(button, MouseState, TouchEmuState.NumberOfPoints, WheelUp, WheelDown)
+                && ReadMouseButton(button, PreviousMouseState, PreviousTouchPoints, PreviousWheelUp, PreviousWheelDown);
+        }
+
+        // Whether a button reads as down in one frame's states. A single touch point counts as a left click.
+        private static bool ReadMouseButton(MouseButtons button, MouseState mouse, int touchPoints, bool wheelUp, bool wheelDown)
+        {
+            if (button == MouseButtons.LeftMouse && (mouse.LeftButton == ButtonState.Pressed || touchPoints == 1))
+                return true;
+            if (button == MouseButtons.RightMouse && mouse.RightButton == ButtonState.Pressed)
+                return true;
+            if (button == MouseButtons.MiddleMouse && mouse.MiddleButton == ButtonState.Pressed)
+                return true;
+            if (button == MouseButtons.ScrollUp && wheelUp)
+                return true;
+            if (button == MouseButtons.ScrollDown && wheelDown)
+                return true;
+            if (button == MouseButtons.NavigateBack && mouse.XButton1 == ButtonState.Pressed)
+                return true;
+            if (button == MouseButtons.NavigateForward && mouse.XButton2 == ButtonState.Pressed)
+                return true;
+            return false;
 
 
         }
